When sign-in goes wrong, nothing is recorded anywhere. An unknown user name and a wrong password show the same message and leave no trace. Every exception in the click handler appears only as "Bağlantı hatası" with a one-line message. That includes a NULL column read, a failure to save the remember-me setting, and a failure while opening the main window. This makes it impossible to tell afterwards what actually failed.

Sign-in attempts and failures should be written to a plain log next to the application, and each error entry should name the step that failed. What the user sees on screen must not change.

The click handler does its work in a fixed order inside one try block. It opens the connection, runs the parameterized lookup on KullaniciAdi and reads the row. It checks the password with SifreDogrula, then copies ID, Rol and the name into the static fields. Next it saves the remember-me setting and finally creates and shows MainWindow. A single catch handles all of this and shows "Bağlantı hatası: " plus ex.Message. The comments already admit that this catch is reached by far more than connection failures.

The diagnostic gap comes in two parts. First, nothing distinguishes the failure branch. When dr.Read() returns false and when SifreDogrula returns false, the same message box appears and nothing is kept. For the user that is fine. For whoever maintains the data it is not: "the account is missing" and "the password is wrong" need different fixes. Second, the catch discards everything except the exception message. It keeps no type, no stack and no indication of where in the sequence the exception came from. A failed settings Save on a successful login and a real database open failure look identical.

I want a small local log written as plain text, one line per event. The on-screen texts, their order and the control flow stay as they are. Every log entry goes through one private static helper. It appends a timestamped line to a file in AppDomain.CurrentDomain.BaseDirectory, using System.IO.Path and System.IO.File with full qualification. That matches how the file already spells out MegaVeresiyeTakip.Properties.Settings, so no new using line is needed. The helper swallows its own exceptions. The install folder may well be read-only, and a logging failure must never block or alter a sign-in. Writing through System.Diagnostics.Trace is the obvious alternative, but without a configured listener it goes nowhere in a normal desktop run. A file the user can send along is more useful here.

To tell the steps apart, I declare a stage string before the try so the catch can read it. It starts as "bağlantı açma" and becomes "kullanıcı sorgusu" right after Open. On the success path it becomes "kullanıcı bilgilerini okuma" before the positional reads. After the statics are assigned it becomes "ayarları kaydetme", and "ana ekran açma" just before MainWindow is constructed. The catch then logs the stage, the bracketed user name and ex.ToString(), and shows exactly the same message box as today. I considered splitting the catch by exception type, for example a separate SQLiteException branch. That would change the visible text, though, and the task is about diagnostics, not about rewording the UI.

The branch logic needs a little restructuring, but it must behave the same. I store dr.Read() in kayitVar and test kayitVar && SifreDogrula(...). SifreDogrula is still called exactly once, and only when a row exists, just as the short-circuit did before. The else branch logs "kullanıcı bulunamadı" when kayitVar is false and "yanlış şifre" otherwise, then shows the unchanged "Kullanıcı adı veya şifre hatalı!" box. A NULL Sifre currently becomes an empty string through DBNull.ToString and then probably fails verification silently. That is a data problem rather than a user mistake, so when kayitVar is true and dr["Sifre"] is DBNull I write a separate warning first. Reading the column twice has no side effects.

I wrap the user name in square brackets in every entry. The existing comment notes that a name made of spaces passes the emptiness check and just fails the lookup. With brackets, "[   ]" in the log makes that case obvious at a glance. The password is never written, in any branch.

A successful login writes "Başarılı giriş" with the name read from the row, the ID and the role. This happens after the settings Save and before the main window opens. That placement means a success line followed by an error line at stage "ana ekran açma" clearly points at MainWindow rather than at the credentials.

Two comments become inaccurate and need mending. The one above the branch should say that only the log distinguishes the two failure kinds. The one above GetString should say that the screen still reports a NULL read as a connection error while the log names the step. I keep the catch comment's wording and add that the full exception and step go to the log.

Take two examples. With kadi "ali" and no such row, today the error box appears and nothing remains. After the change the same box appears and the log gains a line ending in "Hatalı giriş: kullanıcı bulunamadı, kullanıcı=[ali]". With an existing user whose Rol is NULL, GetString(1) throws. Today the user sees "Bağlantı hatası: " plus the cast message and nothing else. After the change the same box appears, and the log holds "Giriş sırasında hata (adım: kullanıcı bilgilerini okuma, kullanıcı=[ali])" followed by the full exception with its stack. If Settings.Default.Save throws, the stage reads "ayarları kaydetme". That shows the credentials were accepted and the statics already set even though the window stayed open.

A test should check that the three failure kinds (missing user, wrong password, NULL Sifre) each produce their own log line while the message box text stays identical. It should also check that a throwing read is logged with the right stage, and that an unwritable log location changes nothing about the login outcome.

@@ -46,11 +46,14 @@
                 return;
             }
 
+            // Catch bloğunda hatanın hangi adımda çıktığını günlüğe yazabilmek için
+            string asama = "bağlantı açma";
             try
             {
                 using (SQLiteConnection baglanti = VeritabaniIslemleri.BaglantiAl())
                 {
                     baglanti.Open();
+                    asama = "kullanıcı sorgusu";
                     // SQL Sorgusu: Kullanıcıyı bul, şifresini kayıtlı özetle karşılaştır
                     string sorgu = "SELECT ID, Rol, KullaniciAdi, Sifre FROM Kullanicilar WHERE KullaniciAdi=@p1";
                     using (SQLiteCommand komut = new SQLiteCommand(sorgu, baglanti))
@@ -60,16 +63,23 @@
                         using (SQLiteDataReader dr = komut.ExecuteReader())
                         {
                             // An unknown user and a wrong password take the same branch and show
-                            // the same message. A database NULL in Sifre arrives as DBNull, whose
-                            // ToString gives an empty string.
-                            if (dr.Read() && VeritabaniIslemleri.SifreDogrula(sifre, dr["Sifre"]?.ToString()))
+                            // the same message; only the log says which of the two it was. A
+                            // database NULL in Sifre arrives as DBNull, whose ToString gives an
+                            // empty string, so that case is logged as a data problem first.
+                            bool kayitVar = dr.Read();
+                            if (kayitVar && dr["Sifre"] is DBNull)
+                            {
+                                GunlugeYaz("Uyarı: Sifre alanı NULL, kullanıcı=[" + kadi + "]");
+                            }
+                            if (kayitVar && VeritabaniIslemleri.SifreDogrula(sifre, dr["Sifre"]?.ToString()))
                             {
                                 // --- BAŞARILI GİRİŞ ---
+                                asama = "kullanıcı bilgilerini okuma";
                                 // Giriş Yapanın Bilgilerini Al
                                 int girenId = dr.GetInt32(0);     // ID
                                 // Columns are read by position in SELECT order. GetString throws
-                                // if Rol or KullaniciAdi is NULL, and the catch below reports that
-                                // as a connection error.
+                                // if Rol or KullaniciAdi is NULL. The catch below still shows that
+                                // as a connection error, but the log names this step.
                                 string girenRol = dr.GetString(1); // Rol
                                 VeritabaniIslemleri.GirisYapanID = girenId;
                                 VeritabaniIslemleri.GirisYapanRol = girenRol;
@@ -81,6 +91,7 @@
                                 // after each login.
                                 AdminPanelWindow.GirisYapanRol = girenRol;
                                 AdminPanelWindow.GirisYapanAd = girenAd;
+                                asama = "ayarları kaydetme";
 
                                 // "Beni Hatırla" işaretliyse kaydet
                                 if (chkBeniHatirla.IsChecked == true)
@@ -96,7 +107,10 @@
                                 }
                                 MegaVeresiyeTakip.Properties.Settings.Default.Save();
 
+                                GunlugeYaz("Başarılı giriş: kullanıcı=[" + girenAd + "], ID=" + girenId + ", rol=" + girenRol);
+
                                 // Ana Ekranı Aç
+                                asama = "ana ekran açma";
                                 MainWindow anaEkran = new MainWindow();
                                 anaEkran.Show();
                                 // Close runs after MainWindow is shown. The reader, command and
@@ -106,6 +120,9 @@
                             else
                             {
                                 // --- HATALI GİRİŞ ---
+                                GunlugeYaz(kayitVar
+                                    ? "Hatalı giriş: yanlış şifre, kullanıcı=[" + kadi + "]"
+                                    : "Hatalı giriş: kullanıcı bulunamadı, kullanıcı=[" + kadi + "]");
                                 MessageBox.Show("Kullanıcı adı veya şifre hatalı!", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
@@ -115,8 +132,25 @@
             catch (Exception ex)
             {
                 // Reached for any exception in the try, not only connection failures. For example,
-                // a failed GetInt32 or GetString read also lands here.
+                // a failed GetInt32 or GetString read also lands here. The screen message stays
+                // the same; the log records the failing step and the full exception.
+                GunlugeYaz("Giriş sırasında hata (adım: " + asama + ", kullanıcı=[" + kadi + "]): " + ex);
                 MessageBox.Show("Bağlantı hatası: " + ex.Message);
+            }
+        }
+
+        // Giriş denemelerini ve hataları uygulama klasöründeki günlük dosyasına yazar.
+        // Şifre asla yazılmaz. Günlük yazılamazsa (ör. klasör salt okunursa) giriş etkilenmez.
+        private static void GunlugeYaz(string mesaj)
+        {
+            try
+            {
+                string yol = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "giris_gunlugu.txt");
+                System.IO.File.AppendAllText(yol, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + mesaj + Environment.NewLine);
+            }
+            catch
+            {
+                // Günlük yazılamadıysa sessizce devam et
             }
         }
     }
